When a DoubleManipulator has MinValue or MaxValue set, converting back gives the wrong number. The bounds are meant for the converted result, yet ConvertBack also applies them to the recovered original. With a maximum of 1, an original of 4 converts to 0.25 but comes back as 1, so a two-way binding silently corrupts its source.

Converting back should return the original whenever the forward result was within bounds. An incoming number outside the bounds, infinite ones included, should count as the nearest bound. The recovered number should stay finite. Forward conversion must not change.

Convert computes the reciprocal and then limits it to MinValue and MaxValue, so those two properties describe the converted side of the binding. ConvertBack solves the same formula for the original and then wraps the answer in the very same limits. That answer lives on the other side of the reciprocal, where the numbers have a different scale. The algebra is right; the cause of the fault is that the limits are applied to the wrong quantity.

Take Multiplier, Numerator and Denominator at 1, Delta at 0, MinValue at 0.1 and MaxValue at 1. Convert turns 4 into 0.25, which lies within the bounds, so nothing is lost on the way out. The present ConvertBack takes 0.25, works out 1 / (1 × 0.25 × 1) − 0 = 4, and then cuts it to 1 because MaxValue is 1. The comment there claims an exact inverse when no clamping occurred, and this case contradicts it. With the new lines 0.25 is already within the bounds, the formula gives 4, and 4 is what comes back.

The simplest repair would be to drop the limits from ConvertBack altogether. That cures the example above but leaves two gaps. First, an incoming 0 divides by zero, and today the limits are what stop ±Infinity from reaching the source. Second, a number outside the bounds would be inverted as if Convert could have produced it. So I want both steps: limit the incoming number to the bounds, then invert, then only keep the answer finite.

Limiting the incoming number matters when the target side lets someone enter a value freely. With the same settings, an incoming 5 gives 1 / 5 = 0.2 at present, and 0.2 passes the output limits. Converting 0.2 forward gives 5, limited to 1, so the source holds a number that does not belong to what the target then shows. In the new version 5 becomes 1 first, the recovered original is 1, and converting that forward gives 1 again. Both directions then agree on what an out-of-range number means.

An incoming 0 is the other case worth working through. With a minimum of 0.1, the present code gets Infinity and cuts it to 1, which has nothing to do with the low end of the range. The new code raises 0 to 0.1 and recovers 10, the original that converts to exactly that bound. If the bounds do admit 0, the division still gives an infinity, and the final step turns it into the largest finite double of that sign. That is also what happens today when the bounds are left at the full double range.

The default configuration needs care, because most uses, the shared Reverse instance included, probably never set bounds. With limits spanning the whole finite range, restricting a finite incoming number changes nothing, and the final step is the same restriction as before. The one difference is an infinite incoming number. It now counts as the largest finite double, so with no Delta the result is a minute non-zero number where it used to be 0. Convert limits its own result, so it does not hand out infinities under those bounds, and I accept this as part of treating out-of-range input uniformly.

NaN should behave as it does now. Math.Min and Math.Max both return NaN when either argument is NaN, so it travels through both steps. I also keep the cast from object as it stands, so a value that is not a boxed double still throws. Since both directions now need the same limit, I put it in one small private method that Convert uses too. Its nesting of Math.Max around Math.Min is the one already there, so the forward results are identical. A second private method does the finite restriction.

The documentation has to move with the behaviour. The opening comment says only that ConvertBack solves the formula, which leaves out the treatment of the bounds. The two properties carry no description at all, and that silence makes it easy to read them as limits for either side, so I state there that they belong to the converted number. Anyone who set MaxValue hoping to cap the source through ConvertBack will notice the difference, and bounded uses still have to be checked for that.

Tests should pin the round trip first: with bounds 0.1 and 1, original 4 goes to 0.25 and returns as 4. They should also cover an original of 20, which converts to the bound 0.1 and can only come back as 10, since the limit has discarded the rest. Then incoming 5 should give 1 and incoming 0 should give 10. Without bounds, incoming 0.25 should still give 4 and incoming 0 should give double.MaxValue. A round trip with a non-zero Delta and a negative Multiplier is worth adding, to compare within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Value converter computing a clamped, scaled reciprocal. Convert returns Numerator / (Multiplier
- * × (value + Delta)) / Denominator, clamped to [MinValue, MaxValue]. ConvertBack solves that
- * formula for the original value. The shared Reverse instance maps x to −1/x. The value must be a
- * boxed double, or the cast throws.
+ * × (value + Delta)) / Denominator, clamped to [MinValue, MaxValue]. ConvertBack clamps the
+ * incoming value to the same bounds, then solves that formula for the original value. The bounds
+ * never apply to the recovered value, which is only kept finite. The shared Reverse instance maps
+ * x to −1/x. The value must be a boxed double, or the cast throws.
  */
 using System;
 using System.Globalization;
@@ -27,8 +28,14 @@
 
         public double Multiplier { get; set; }
 
+        /// <summary>
+        /// Lower bound of the converted number, not of the original. Defaults to double.MinValue.
+        /// </summary>
         public double MinValue { get; set; }
 
+        /// <summary>
+        /// Upper bound of the converted number, not of the original. Defaults to double.MaxValue.
+        /// </summary>
         public double MaxValue { get; set; }
 
         public double Denominator { get; set; }
@@ -65,20 +72,47 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Limits a number on the converted side to [MinValue, MaxValue].
+        /// </summary>
+        private double ClampToBounds(double converted)
+        {
+            return Math.Max(MinValue, Math.Min(MaxValue, converted));
+        }
+
+        /// <summary>
+        /// Limits a number to the finite range of a double, so that ±Infinity becomes
+        /// double.MaxValue or double.MinValue. NaN passes through.
+        /// </summary>
+        private static double ClampToFinite(double number)
+        {
+            return Math.Max(double.MinValue, Math.Min(double.MaxValue, number));
+        }
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // With the defaults, 4 gives 1 / (1 × 4) / 1 = 0.25. An input equal to −Delta divides
             // by zero, giving ±Infinity, which the clamp turns into MaxValue or MinValue.
-            return Math.Max(MinValue, Math.Min(MaxValue, (Numerator / (Multiplier * ((double)value + Delta))) / Denominator));
+            return ClampToBounds((Numerator / (Multiplier * ((double)value + Delta))) / Denominator);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This is the exact inverse of Convert when no clamping occurred. For example, 0.25
-            // gives 1 / (1 × 0.25 × 1) − 0 = 4.
-            return Math.Max(MinValue, Math.Min(MaxValue, Numerator / (Multiplier * (double)value * Denominator) - Delta));
+            // MinValue and MaxValue describe what Convert returns, so they limit the incoming
+            // number and not the recovered one. This inverts Convert when no clamping occurred.
+            // For example, 0.25 gives 1 / (1 × 0.25 × 1) − 0 = 4, even when MaxValue is 1.
+            double converted = ClampToBounds((double)value);
+            double original = Numerator / (Multiplier * converted * Denominator) - Delta;
+
+            // A converted number of 0 divides by zero, giving ±Infinity, which becomes the
+            // largest finite double of the same sign.
+            return ClampToFinite(original);
         }
 
         #endregion
